The frame-rate label shows only an exponentially smoothed frame time. A single long frame barely moves it, so hitches during loading, garbage collection or heavy frames never show up, even though they are what a player notices.

Each refresh of the label should also report the longest frame since the previous refresh and how many frames exceeded a spike threshold. The label should turn red when there was at least one spike. The threshold should be adjustable from code, and setting it to zero or below should turn spike detection off.

Today `Update` keeps one number, `m_deltaTime`, an exponential average that moves a tenth of the way toward each new `Time.unscaledDeltaTime`. When `m_delay` runs out, the label text is rebuilt from that average as "[fps: … ms:…]". That is a good steady readout, but it is the wrong tool for hitches.

Take frames at 0.016 and then one frame of 0.1 seconds. The average only reaches 0.016 + (0.1 − 0.016) × 0.1 = 0.0244, shown as 40.98 fps. If the next frames are normal again, it drifts back within a few refreshes. A ten-times-longer frame looks like a mild dip, and two such frames a second apart look like nothing.

The cause is that the averaging throws the frame-time extremes away. Changing the smoothing factor would not help. A faster average makes the steady numbers jittery and still blurs a single frame. The useful extra information is the raw maximum over each refresh interval, plus a count of frames over some limit. Both are cheap: one comparison and one increment per frame.

I will keep the existing fps and ms figures exactly as they are computed now and add two accumulators, `m_worst` and `m_spikes`. Each frame `m_worst` takes `dt` if it is larger, and `m_spikes` goes up when `dt` exceeds `m_spikeThreshold`. When the refresh fires, the text gains " max:" with the worst frame in milliseconds (same "f2" format as the other fields) and " spikes:" with the count. Then both accumulators reset to zero next to the existing `m_delay = m_interval`.

With the example above and the default interval, an interval that contains the 0.1 frame now shows "[fps: 40.98 ms:24.40 max:100.00 spikes:1]" instead of "[fps: 40.98 ms:24.40]". An interval of steady 0.016 frames shows "max:16.00 spikes:0". These figures assume the refresh lands right after the hitch; the exact fps value depends on where in the interval it falls, but the max does not.

The default threshold is 0.05 seconds, about three frames at 60 fps. That is loose enough that ordinary variation does not flag, and tight enough that a visible stall does. A threshold of zero or less disables counting. Without that rule, every frame would count as a spike and the label would stay red forever. The guard is simply `m_spikeThreshold > 0` in the counting condition. The worst-frame figure is still reported in that case, since it costs nothing and needs no threshold.

For the colour, I considered setting `m_style.normal.textColor` on every `OnGUI` call. `OnGUI` runs several times per frame, though, and the colour only changes when the text does. So at refresh time I set a `m_spiking` flag and write the colour into the style. There is one catch. `UpdateDisplay` rebuilds `m_style` from scratch and hard-codes `Color.green`. A call to `UpdateDisplay` or a repeated `Show(true)` would then paint a spiking readout green until the next refresh. Both places therefore read a small `labelColor` property, so a freshly built style keeps the current state.

Writing to `m_style` in `Update` relies on `UpdateDisplay` having run first. The object is created active but deactivated in the same call in `OnInstantiated`, so `Update` cannot run before someone calls `Show(true)`. `Show(true)` activates the object and calls `UpdateDisplay` immediately, before the next `Update`. So the style is probably always present by then, and I will not add a guard for a case the flow rules out.

Hiding needs one more thought. While the GameObject is inactive, `Update` does not run, so nothing is gathered during the hidden time. However, a partially filled interval from before hiding would otherwise be blended into the first text after reshowing. In `Show(bool, float)` I therefore clear `m_worst` and `m_spikes` when `value` is true, next to the existing interval assignment. I leave `m_delay` and `m_fps` alone, so the refresh timing and the stale-text behaviour on reshow stay as they are now.

For access from game code, the static side of the class already forwards `Show` and `UpdateDisplay` to `instance.m_current`. I add a static `spikeThreshold` property that forwards to a matching instance property, named in the same lower-case style as `updateInterval`. The existing `FPSDisplay.Show(true)` and `Show(false)` calls keep compiling and behave as before, apart from the longer text and the possible red colour. I also rewrite the header comment, because it currently describes only an fps and milliseconds label. The comment above the refresh check is updated too: on the very first refresh, the worst frame is just that one frame.

A test should pin down a few things. Feeding frame times of 0.016 and a single 0.1 through one interval should produce a max of 100.00 and spikes:1 with the red colour. The following clean interval should return to spikes:0 and green. With the threshold at 0 the count should stay 0 while max is still reported. After `Show(false)` and `Show(true)`, the accumulators should start from zero.

@@ -1,8 +1,10 @@
 /*
- * Shows a frames-per-second and milliseconds label along the bottom of the screen. The static
- * calls go through the lazily created StaticInstance, whose construction builds a hidden
- * FPSDisplayObject. That MonoBehaviour smooths the frame time, refreshes the text once per
- * interval and draws it in OnGUI. Deactivating its GameObject stops both.
+ * Shows a frames-per-second and milliseconds label along the bottom of the screen, together with
+ * the longest single frame and the number of frames over the spike threshold in the last interval.
+ * The static calls go through the lazily created StaticInstance, whose construction builds a hidden
+ * FPSDisplayObject. That MonoBehaviour smooths the frame time, tracks the worst frame, refreshes
+ * the text once per interval and draws it in OnGUI, in red when the interval held a spike.
+ * Deactivating its GameObject stops both.
  */
 using UnityEngine;
 
@@ -38,6 +40,15 @@
             instance.m_current.UpdateDisplay();
         }
 
+        /// <summary>
+        /// Frame time in seconds above which a frame counts as a spike and turns the label red.
+        /// Zero or less turns spike counting off; the worst frame is still shown.
+        /// </summary>
+        public static float spikeThreshold {
+            get { return instance.m_current.spikeThreshold; }
+            set { instance.m_current.spikeThreshold = value; }
+        }
+
         #endregion // Methods
 
         private sealed class FPSDisplayObject : MonoBehaviour {
@@ -45,8 +56,15 @@
             #region Fields
 
             public float updateInterval { get { return m_interval; } set { m_interval = value; } }
+            public float spikeThreshold { get { return m_spikeThreshold; } set { m_spikeThreshold = value; } }
             private float m_interval = 0.21f;
+            // 50 ms, roughly three frames at 60 fps.
+            private float m_spikeThreshold = 0.05f;
             private float m_delay, m_deltaTime;
+            // Longest frame and spike count gathered since the last refresh of the text.
+            private float m_worst;
+            private int m_spikes;
+            private bool m_spiking;
             private string m_fps;
             private Rect m_rect;
             private GUIStyle m_style;
@@ -61,14 +79,27 @@
                 // From 0.016, a 0.02 frame gives 0.0164, shown as 60.98 fps and 16.40 ms.
                 m_deltaTime += (dt - m_deltaTime) * 0.1f;
 
+                // The average hides single hitches: from 0.016, one 0.1 frame only lifts it to
+                // 0.0244 (40.98 fps). The worst frame and the spike count keep such frames visible.
+                if(dt > m_worst) m_worst = dt;
+                if(m_spikeThreshold > 0 && dt > m_spikeThreshold) m_spikes++;
+
                 m_delay -= dt;
-                // m_delay starts at 0, so the first Update fills the text at once. After that the
-                // text refreshes every m_interval seconds of unscaled time.
+                // m_delay starts at 0, so the first Update fills the text at once, with that single
+                // frame as the worst. After that the text refreshes every m_interval seconds of
+                // unscaled time and the worst frame and spike count start over.
                 if(m_delay <= 0) {
-                    m_fps = "[fps: " + (1.0f / m_deltaTime).ToString("f2") + " ms:" + (m_deltaTime * 1000.0f).ToString("f2") + "]";
+                    m_fps = "[fps: " + (1.0f / m_deltaTime).ToString("f2") + " ms:" + (m_deltaTime * 1000.0f).ToString("f2")
+                        + " max:" + (m_worst * 1000.0f).ToString("f2") + " spikes:" + m_spikes + "]";
+                    m_spiking = m_spikes > 0;
+                    m_style.normal.textColor = labelColor;
+                    m_worst = 0;
+                    m_spikes = 0;
                     m_delay = m_interval;
                 }
             }
+
+            private Color labelColor { get { return m_spiking ? Color.red : Color.green; } }
 
             private void OnGUI() {
                 GUI.Label(m_rect, m_fps, m_style);
@@ -83,6 +114,9 @@
 
                 if(value) {
                     m_interval = interval;
+                    // A partial interval from before the display was hidden must not count.
+                    m_worst = 0;
+                    m_spikes = 0;
                     UpdateDisplay();
                 }
             }
@@ -90,7 +124,7 @@
             public void UpdateDisplay() {
                 m_style = new GUIStyle();
                 m_style.alignment = TextAnchor.MiddleRight;
-                m_style.normal.textColor = Color.green;
+                m_style.normal.textColor = labelColor;
 
                 int w = Screen.width, h = Screen.height;
 
